A registered data source cannot be listed and registered again without loss. The listing reads the domain stored with each source and throws it away, and registering always stores an empty one. A stored kind that the program does not know shows up as None, and registering that entry again overwrites the stored text with "None". Entries should carry the domain and the unknown kind text, and both should be stored again when the entry is registered. It should also be possible to refresh one entry by its name without listing everything. Known kinds must be stored exactly as today.

The listing loop asks GetRegisteredDSNInfo for five things about each name: type, description, connect string, domain and custom text. Only four of them reach the DataSourceEntry, and one of those arrives reduced. The domain lands in a local variable that nothing reads afterwards. The custom text goes through Enum.TryParse, and when that fails the entry simply gets SourceTypes.None, with no trace of what the text was.

The writing side has the matching gap. CreateRegisteredDSN passes string.Empty where the domain probably belongs, judging by the order in which GetRegisteredDSNInfo hands its values back, and SourceType.ToString() where the custom text goes. So an entry that comes out of the list and is registered again describes less than what was stored. The server list of the program does call CreateRegisteredDSN on entries, so this route is a real one, although whether each of those entries comes from the listing still has to be checked.

Take a source stored with the domain "SALES" and the custom text "Replica". Today the listed entry has SourceType None and no place for "SALES", and registering it again sends an empty domain and the text "None". With the new lines the entry has Domain "SALES", SourceType None and UnknownSourceType "Replica", and CreateRegisteredDSN sends "SALES" and "Replica". Now take a source stored with an empty domain and "DataHub". It parses today to the value 1, which is also FederationServer, and SourceType.ToString() is what gets written. With the new lines it parses the same way, UnknownSourceType is empty, and the same ToString call supplies the text.

The second example is why I keep the raw text only when it does not parse. Keeping it always would be simpler to explain, but a source stored as "FederationServer" would then be written back in that spelling, while today the spelling comes from the enum. The enum comment says that a federation server is written as DataHub, and other readers of the stored text may rely on that. Limiting the kept text to the unparsed case leaves every known kind alone.

There has to be a rule for which of the two wins on writing. The kept text is used only while SourceType is None; as soon as a caller sets SourceType to a real kind, that kind is written and the old text no longer matters. I considered clearing the text from the SourceType setter, but then code that merely copies None back into the property would lose the text silently. A plain settable UnknownSourceType is easier to follow: a caller who builds a second entry can carry it over, and one who really wants "None" stored can empty it.

Some inputs need care. If the custom text comes back null or empty, TryParse fails and there is nothing worth keeping, so the IsNullOrEmpty test sends the write to SourceType.ToString(), which gives "None" as it does now. A numeric text such as "7" is accepted by Enum.TryParse even though no member has that value; the entry gets that number as its kind, and ToString gives "7" again, so that case already survives and I leave it be. A null domain becomes string.Empty on reading, so an entry without a domain still sends the empty string.

For reading a single source, the natural home is the entry itself, beside CreateRegisteredDSN and DeleteRegisteredDSN, which already work from Name and DataSourceType. ReadRegisteredDSN does the same: it looks the name up and fills in the rest. When the lookup fails it returns false before assigning anything, so a caller never holds a half-filled entry. The type that comes back replaces DataSourceType, just as the listing already takes the returned type and not the one it asked for.

The listing then builds an entry with the name from the cursor and the DFTK type, and adds it only if the read succeeds. That keeps the meaning of the loop, because names whose details cannot be read are still skipped, and there is one place that turns stored values into an entry instead of two that could drift apart. The cost is that IxroRel.GetDataSource is called for each listed name. Creating and deleting already call it per operation, so it is probably cheap, but that is worth confirming.

Existing callers should not need to change. An entry made with new DataSourceEntry and an initializer starts with an empty Domain and an empty UnknownSourceType, so registering it sends what it sends today. The one difference they can notice is the wanted one: a listed entry that is registered again now sends its domain and its unknown kind text. The comments on the enum and on the class need to mention both, since they describe what an entry holds.

A test should register an entry with a Domain and an UnknownSourceType, find it in the list, check both values along with SourceType None, register it again and read it once more through ReadRegisteredDSN. A second case should set SourceType to FederationServer on such an entry and check that it reads back as that kind with UnknownSourceType empty. A third should call ReadRegisteredDSN for a name that is not registered and check that it returns false and that the description set beforehand is still there.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The kind of a registered data source, kept with it. A federation server is written as
-    /// DataHub and read as FederationServer.
+    /// DataHub and read as FederationServer. A kept text that does not parse as a kind is read as
+    /// None, see <see cref="DataSourceEntry.UnknownSourceType"/>.
     /// </summary>
     public enum SourceTypes
     {
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// A registered data source: name, description, connect string and kind.
+    /// A registered data source: name, description, connect string, domain and kind.
     /// </summary>
     public class DataSourceEntry
     {
@@ -24,6 +25,8 @@
             Name = string.Empty;
             UserDescription = string.Empty;
             ConnectString = string.Empty;
+            Domain = string.Empty;
+            UnknownSourceType = string.Empty;
         }
 
         public string Name { get; set; }
@@ -35,6 +38,17 @@
         public DataSourceTypes DataSourceType { get; set; }
 
         public SourceTypes SourceType { get; set; }
+
+        /// <summary>
+        /// The domain kept with the registered data source, empty when it has none.
+        /// </summary>
+        public string Domain { get; set; }
+
+        /// <summary>
+        /// The registered kind as it was read when it is not one of <see cref="SourceTypes"/>. It is
+        /// written back as long as SourceType is None.
+        /// </summary>
+        public string UnknownSourceType { get; set; }
 
         /// <summary>
         /// The connect string with its DSN and saved parts filled in, or as it is when it does not
@@ -51,7 +65,33 @@
         public bool CreateRegisteredDSN()
         {
             return IxroRel.GetDataSource(DataSourceType).CreateRegisteredDSN(DataSourceType, Name, UserDescription, ConnectString,
-                string.Empty, SourceType.ToString(), null);
+                Domain,
+                SourceType != SourceTypes.None || string.IsNullOrEmpty(UnknownSourceType) ? SourceType.ToString() : UnknownSourceType,
+                null);
+        }
+
+        /// <summary>
+        /// Fills the entry in from the data source registered under its name. Returns false, and
+        /// leaves the entry as it is, when that cannot be read.
+        /// </summary>
+        public bool ReadRegisteredDSN()
+        {
+            DataSourceTypes type;
+            SourceTypes sourceType;
+            string description, connStr, domain, custom;
+            if (!IxroRel.GetDataSource(DataSourceType).GetRegisteredDSNInfo(Name, out type, out description, out connStr,
+                out domain, out custom, null))
+            {
+                return false;
+            }
+            bool known = Enum.TryParse(custom, out sourceType);
+            UserDescription = description;
+            ConnectString = connStr;
+            Domain = domain ?? string.Empty;
+            DataSourceType = type;
+            SourceType = known ? sourceType : SourceTypes.None;
+            UnknownSourceType = known ? string.Empty : custom;
+            return true;
         }
 
         public bool DeleteRegisteredDSN()
@@ -72,19 +112,14 @@
             IDFDacCursor list = dataSource.GetDataSourceList(DataSourceTypes.DFTK, 0);
             while (list.Next() == CursorNextTypes.Success)
             {
-                DataSourceTypes type;
-                string name = list.GetStringValue(DFDacConstants.SourceColName), description, connStr, domain, custom;
-                if (dataSource.GetRegisteredDSNInfo(name, out type, out description, out connStr, out domain, out custom, null))
+                DataSourceEntry entry = new DataSourceEntry
                 {
-                    SourceTypes sourceType;
-                    entries.Add(new DataSourceEntry
-                    {
-                        Name = name,
-                        UserDescription = description,
-                        ConnectString = connStr,
-                        DataSourceType = type,
-                        SourceType = Enum.TryParse(custom, out sourceType) ? sourceType : SourceTypes.None
-                    });
+                    Name = list.GetStringValue(DFDacConstants.SourceColName),
+                    DataSourceType = DataSourceTypes.DFTK
+                };
+                if (entry.ReadRegisteredDSN())
+                {
+                    entries.Add(entry);
                 }
             }
             ((IDisposable)list).Dispose();
